When Capture takes the frame that the preview already shows instead of grabbing one from the control, the picture goes into the picture tray with time zero and a frame number that is normally 0, wherever in the video it came from. A still taken halfway through is labelled as the opening frame, and two different stills share one name.

A still captured this way should carry the number and time of the frame on screen, after playing, dragging the bar or switching videos. A frame that is already in the tray should still not be added twice. Ordinary grabs should keep their present labels.

Capture has two ways to put a picture into the tray. When the control can grab, the frame comes back through the GrabRender handler, and that handler builds the VideoFrame from e.FrameCount and e.FrameTime. Otherwise Capture takes CurrentShowFrame from the preview. That second path has no event arguments to draw on, so it uses m_iStillFrameNumber for the number and a literal TimeSpan.Zero for the time.

The cause is that m_iStillFrameNumber is hardly a record of anything. It starts at -1, goes to 0 when OnVideoChanged renders frame 0, and goes to 0 again in the PlayBackOpen handler. Nothing moves it when the bar setter draws a still at another position, when OnVideoChanged draws one at a non-zero seek point, or when the FrameRender handler shows a playing frame. The time is not tracked at all.

Take a 25 fps video with the bar dragged to 2.5 seconds while paused, and a document that needs a refresh. The setter fetches the frame at that position and renders it. If Capture then falls to the still path, the present lines name the picture with the path followed by "_0" and give it time zero. If no video has been opened or drawn from frame 0 yet, the cast of -1 to uint makes the number 4294967295. I want 62 and 2.5 seconds there, since 25 times 2.5 is 62.5 and the cast truncates.

The name matters beyond its look. The tray is asked through Contains whether it already holds the frame, and that comparison probably goes by the name, though I still have to check how VideoFrame defines equality. If it does, a still from 2.5 seconds and one from 4 seconds both end in "_0", and the second is silently refused. A still would also collide with a real grab of frame 0.

The simplest idea is to read Video.SeekPoint and Video.CurrentFrameCount inside Capture. I don't trust that, because those values describe where the video will resume, not what the preview shows. The bar setter writes them before it tries to fetch the still, and the fetch may throw into an empty catch, which leaves the older picture on screen. The label has to follow the picture, so it should be recorded at the moment a picture is rendered.

So I replace the single integer with a pair, m_iShownFrameCount and m_tShownFrameTime, both written by one small method, RememberShownFrame. Each place in this class that hands a bitmap to the preview calls it just after rendering. In the bar setter the call comes after RenderBitmapFrame inside the same try, so a failed fetch or render leaves the old label with the old picture. I also skip it when the fetched bitmap is null.

For stills fetched by time, the number has to be derived. The bar setter already has a rule for this, the frame rate times the seconds, truncated by a cast to uint. I move that expression into FrameCountAt and use it for the setter's own CurrentFrameCount as well as for the label, so the two cannot drift apart. It returns 0 when there is no video, which matters because the setter may render without one. In the setter I read VideoPosition into a local once, so the fetched frame, its number and its time all come from the same value.

For playing frames I don't need to derive anything. The FrameRender handler already stores the control's VideoPosition and GetCurrentFrameCount on the video after rendering, so I record those same two values. With a position of 4 seconds and a count of 100, a later still capture is labelled 100 and 4 seconds, where today it gets 0 and zero. FrameRenderEventArgs also carries a count and a time, but this handler doesn't use them, and I am not sure they are filled in for this event, so I stay with the values the handler already relies on.

OnVideoChanged needs some care. I clear the pair at the top, beside the grab counter, because whatever was remembered belonged to the previous video. The non-zero branch then records the seek point after drawing, and the zero branch records frame 0. The branch that needs no refresh only calls Seek, so I record the seek point before that call. If Seek leads to a FrameRender, as it probably does, the handler then overwrites the estimate with the control's own count.

The reset in the PlayBackOpen handler has to go. Opening sets the bar length but draws nothing in that handler, and if the event arrives after a still has been drawn at a stored seek point, it would wipe a correct label. Clearing at the start of OnVideoChanged covers the change of video without that risk. The starting value becomes 0 and not -1, so the odd 4294967295 can no longer reach a name.

FrameRender may well run on a player thread while Capture is called from the view's camera button. Two separate fields could then be read half updated, with the number of one frame and the time of another. The FrameRender handler already takes lock (this) around its update of the video, so RememberShownFrame takes the same lock and Capture reads both fields under it. The lock is re-entrant, so the nested call from that handler is safe, and Capture lets go of it before it touches the tray.

Once a still can have the same name as a grabbed frame, both paths should obey one rule about duplicates. At present each has its own copy of the Contains check, the VELNETO call, the Add and the statistic. I put that sequence into AddToPictureTray, in the same order, and have it report whether the frame was added. The grab handler still disposes the bitmap of a refused frame, because nothing else keeps it. The still path must not do that, since its bitmap is the one the preview is showing. The helper takes the finished VideoFrame, so each path keeps its own construction.

Callers need no change. The view keeps calling Capture without arguments and setting Video as before. What it will notice is that pictures from the still path carry other numbers, times and names than they do now, and that stills from different positions are no longer treated as one if equality does go by name. A still of a frame already grabbed may in turn be refused as a duplicate, which is the right outcome. Truncation can put a derived number one below the control's own count near a frame boundary, but that is the rule the bar already uses.

A test should drive the control into a state where it cannot grab, and pin down the label for each source. A paused still at 2.5 seconds and 25 fps should give number 62 and time 2.5 seconds, a played frame should give the control's count and position, and a video switched to with a stored seek point should give that point. It should also check that a throwing fetch leaves the earlier label in place, that a second capture of the same still adds nothing, and that the preview's bitmap is still usable after that refusal.

@@ -238,23 +238,26 @@
                         if(Video != null)
                         {
                             Video.SeekPoint = m_tPlaybackBarPos;
-                            // The frame count is derived from the time and truncated by the cast,
-                            // e.g. 25 fps at 2.5 s gives 62.5, stored as 62.
-                            Video.CurrentFrameCount = (uint)(Video.FrameRate * m_tPlaybackBarPos.TotalSeconds);
+                            Video.CurrentFrameCount = FrameCountAt(m_tPlaybackBarPos);
                         }
                         // While paused no frames arrive from the player, so when the document
                         // needs a refresh the frame at the new position is fetched and rendered as
-                        // a still; a failure there leaves the preview as it was.
+                        // a still; a failure there leaves the preview, and the number and time
+                        // remembered for it, as they were.
                         if (!bIsPlaying)
                         {
                             if (m_PlaybackDocument != null && m_PlaybackDocument.NeedRefresh)
                             {
                                 try
                                 {
+                                    TimeSpan tFrameTime = m_PlaybackControlViewModel.VideoPosition;
                                     System.Drawing.Bitmap bmpFrame =
-                                        m_PlaybackControlViewModel.GetFramebyTimeSpan(
-                                            m_PlaybackControlViewModel.VideoPosition);
+                                        m_PlaybackControlViewModel.GetFramebyTimeSpan(tFrameTime);
                                     m_PlaybackPreviewViewModel.RenderBitmapFrame(bmpFrame, true);
+                                    if (bmpFrame != null)
+                                    {
+                                        RememberShownFrame(FrameCountAt(tFrameTime), tFrameTime);
+                                    }
                                 }
                                 catch (Exception)
                                 {
@@ -638,6 +641,8 @@
         private void OnVideoChanged()
         {
             m_iIsGrabbing = 0;
+            // The remembered frame belonged to the previous video as well.
+            RememberShownFrame(0, TimeSpan.Zero);
             string sVideoPath = null;
             if (Video == null)
             {
@@ -686,7 +691,7 @@
                 // A document that needs a refresh gets its frame drawn explicitly: at a non-zero
                 // seek point the frame for that time is shown as a still and the control is put
                 // into Stop; at zero the control seeks to frame 0, that frame is rendered and
-                // recorded as the still frame number.
+                // recorded as the shown frame. The still at a non-zero seek point is recorded too.
                 if (backendModel.NeedRefresh)
                 {
                     if (Video.SeekPoint != TimeSpan.Zero)
@@ -696,6 +701,7 @@
                         {
                             this.PreviewViewModel.ShowModel = FrameShowModel.STILL_FRAME;
                             this.PreviewViewModel.RenderBitmapFrame(bmpFrame, true);
+                            RememberShownFrame(FrameCountAt(Video.SeekPoint), Video.SeekPoint);
                         }
                         ControlViewModel.PlaybackStatus = PlayStatus.Stop;
                     }
@@ -704,13 +710,15 @@
                         ControlViewModel.SeekFrame(0);
                         System.Drawing.Bitmap bmpFrame = ControlViewModel.GetFramebyFrameNumber(0);
                         this.PreviewViewModel.RenderBitmapFrame(bmpFrame, true);
-                        m_iStillFrameNumber = 0;
+                        RememberShownFrame(0, TimeSpan.Zero);
                     }
                 }
                 else
                 {
                     // A document that needs no refresh just seeks the control; the position is
-                    // passed in ticks.
+                    // passed in ticks. The seek point is remembered first, so a frame rendered
+                    // because of the seek replaces it with the control's own values.
+                    RememberShownFrame(FrameCountAt(Video.SeekPoint), Video.SeekPoint);
                     this.ControlViewModel.Seek(Video.SeekPoint.Ticks);
                 }
             }
@@ -736,11 +744,15 @@
         }
 
         /// <summary>
-        /// Frame number used by Capture's still-frame path; it starts at -1 and is set to 0 when a
-        /// video is opened or rendered from frame 0. A value of -1 becomes 4294967295 after the
-        /// uint cast there.
-        /// </summary>
-        int m_iStillFrameNumber = -1;
+        /// Number of the frame the preview shows, used by Capture's still-frame path. It is written
+        /// together with m_tShownFrameTime by RememberShownFrame whenever a frame is rendered, and
+        /// both are read under the same lock.
+        /// </summary>
+        private uint m_iShownFrameCount = 0;
+        /// <summary>
+        /// Time of the frame the preview shows; see m_iShownFrameCount.
+        /// </summary>
+        private TimeSpan m_tShownFrameTime = TimeSpan.Zero;
         SoundPlayer m_SoundPlayer = new SoundPlayer(Properties.Resources.DE_SH);
         
         /// <summary>
@@ -755,6 +767,54 @@
                 m_SoundPlayer.Play();
             }
         }
+
+        #region Captured frames
+        /// <summary>
+        /// Number of the frame at the given time in the current video, or 0 without a video. The
+        /// number is derived from the time and truncated by the cast, e.g. 25 fps at 2.5 s gives
+        /// 62.5, returned as 62.
+        /// </summary>
+        private uint FrameCountAt(TimeSpan tFrameTime)
+        {
+            if (Video == null)
+            {
+                return 0;
+            }
+
+            return (uint)(Video.FrameRate * tFrameTime.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Records which frame the preview shows. Number and time change together under the lock,
+        /// so Capture never combines the number of one frame with the time of another.
+        /// </summary>
+        private void RememberShownFrame(uint iFrameCount, TimeSpan tFrameTime)
+        {
+            lock (this)
+            {
+                m_iShownFrameCount = iFrameCount;
+                m_tShownFrameTime = tFrameTime;
+            }
+        }
+
+        /// <summary>
+        /// Adds a captured frame unless the picture tray already contains it, and returns whether
+        /// it was added. The bitmap of a refused frame is left to the caller, because only the
+        /// caller knows whether something else still uses it.
+        /// </summary>
+        private bool AddToPictureTray(Inkjet.Core.Media.VideoFrame videoFrame)
+        {
+            if (m_PictureTray.MediaElements.Contains(videoFrame))
+            {
+                return false;
+            }
+
+            VELNETO();
+            m_PictureTray.Add(videoFrame);
+            VideoGrabStatistic();
+            return true;
+        }
+        #endregion
 
         #region Available check
         /// <summary>
@@ -945,13 +1005,7 @@
             Inkjet.Core.Media.VideoFrame videoFrame =
                 new Inkjet.Core.Media.VideoFrame(
                 m_PlaybackControlViewModel.Video, frame, frameName, e.FrameCount, e.FrameTime);
-            if (!m_PictureTray.MediaElements.Contains(videoFrame))
-            {
-                VELNETO();
-                m_PictureTray.Add(videoFrame);
-                VideoGrabStatistic();
-            }
-            else
+            if (!AddToPictureTray(videoFrame))
             {
                 if (videoFrame.Bitmap != null)
                 {
@@ -1084,6 +1138,9 @@
                         {
                             Video.SeekPoint = m_PlaybackControlViewModel.VideoPosition;
                             Video.CurrentFrameCount = m_PlaybackControlViewModel.GetCurrentFrameCount();
+                            // The preview now shows this frame, so a still captured from it gets
+                            // the same number and time.
+                            RememberShownFrame((uint)Video.CurrentFrameCount, Video.SeekPoint);
                         }
                     }
                 }
@@ -1091,15 +1148,14 @@
         }
 
         /// <summary>
-        /// Once the control has opened a video its duration becomes the bar length and the still
-        /// frame number resets to 0.
+        /// Once the control has opened a video its duration becomes the bar length. The remembered
+        /// frame is left alone, because nothing is rendered here.
         /// </summary>
         void m_PlaybackControlViewModel_PlayBackOpen(object sender, PlaybackOpenEventArgs e)
         {
             if (m_PlaybackControlViewModel != null)
             {
                 this.VideoLength = m_PlaybackControlViewModel.VideoDuration;
-                m_iStillFrameNumber = 0;
                 UpdateUICapabilities();
             }
         }
@@ -1154,7 +1210,7 @@
         /// In a state where the control can grab, Grab is called and the frame arrives later
         /// through GrabRender; if Grab throws, the position is reset to zero and the control
         /// reopened. Otherwise the frame the preview currently shows is added directly, named by
-        /// the still frame number and with time zero.
+        /// the number of that frame and with its time.
         /// </summary>
         public void Capture()
         {
@@ -1197,7 +1253,13 @@
                 m_iIsGrabbing -= 2;
                 if (m_PlaybackPreviewViewModel.CurrentShowFrame != null)
                 {
-                    uint iFrameCount = (uint)m_iStillFrameNumber;
+                    uint iFrameCount;
+                    TimeSpan tFrameTime;
+                    lock (this)
+                    {
+                        iFrameCount = m_iShownFrameCount;
+                        tFrameTime = m_tShownFrameTime;
+                    }
                     string frameName = m_PlaybackControlViewModel.Video.Path + "_" + iFrameCount.ToString();
                     Inkjet.Core.Media.VideoFrame videoFrame =
                         new Inkjet.Core.Media.VideoFrame(
@@ -1205,13 +1267,9 @@
                         m_PlaybackPreviewViewModel.CurrentShowFrame,
                         frameName,
                         iFrameCount,
-                        TimeSpan.Zero);
-                    if (!m_PictureTray.MediaElements.Contains(videoFrame))
-                    {
-                        VELNETO();
-                        m_PictureTray.Add(videoFrame);
-                        VideoGrabStatistic();
-                    }
+                        tFrameTime);
+                    // A refused still is not disposed: its bitmap is the one the preview shows.
+                    AddToPictureTray(videoFrame);
                 }
             }
         }
